Code that starts a console program through the start info wrapper has no direct way to keep its window off the screen. Let callers control this from the wrapper, for starts both with and without the shell, so background runs don't flash windows at users. Defaults stay as they are.

The wrapper forwards settings such as Arguments and UseShellExecute straight to the ProcessStartInfo in Instance, but it offers nothing for the window of the started program. A caller who sets UseShellExecute to false and Arguments to "/c dir" still gets the framework default, where CreateNoWindow is false, so a program without a parent console can open one on screen. The only way round that is to work on the underlying object, which defeats the point of a wrapper.

The framework splits this over two settings. CreateNoWindow counts only when the process starts without the shell, while WindowStyle is the one that serves shell starts. Since UseShellExecute can be set either way here, offering just one would leave half the cases uncovered. I considered a single hide switch that picks the right setting from UseShellExecute, but its result would depend on the order in which callers assign the two, and it would hide minimized and maximized. Two plain pass-through properties with the framework's own names match their neighbours, and a short remark on each says when it applies.

With the new members, setting UseShellExecute to false and CreateNoWindow to true makes Instance.CreateNoWindow true, and the console program starts without a window. Setting UseShellExecute to true and WindowStyle to ProcessWindowStyle.Hidden puts Hidden on the same object, where an untouched one reads Normal. Nothing is assigned unless a caller does so, so the defaults stay false and Normal. An undefined style value is rejected by the framework's own setter, and I let that exception through.

ProcessWrapper builds this wrapper from its process's StartInfo, so values set there probably reach the process directly. Callers that hold the wrapper through an interface would not see the new members; whether any need them still has to be checked. Tests should pin both defaults, and that each property reads and writes the wrapped object in both directions.

@@ -118,6 +118,15 @@
         public string Arguments { get { return this.Instance.Arguments; } set { this.Instance.Arguments = value; } }
 
         /// <summary>
+        /// Gets or sets a value indicating whether to start the process without creating a window.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when <see cref="UseShellExecute"/> is true; use <see cref="WindowStyle"/>
+        /// for those starts.
+        /// </remarks>
+        public bool CreateNoWindow { get { return this.Instance.CreateNoWindow; } set { this.Instance.CreateNoWindow = value; } }
+
+        /// <summary>
         /// Gets or sets the file name.
         /// </summary>
         public string FileName { get { return this.Instance.FileName; } set { this.Instance.FileName = value; } }
@@ -133,6 +142,15 @@
         public bool UseShellExecute { get { return this.Instance.UseShellExecute; } set { this.Instance.UseShellExecute = value; } }
 
         /// <summary>
+        /// Gets or sets the window style.
+        /// </summary>
+        /// <remarks>
+        /// Meant for starts with <see cref="UseShellExecute"/> set to true; use
+        /// <see cref="CreateNoWindow"/> to suppress the window of other starts.
+        /// </remarks>
+        public ProcessWindowStyle WindowStyle { get { return this.Instance.WindowStyle; } set { this.Instance.WindowStyle = value; } }
+
+        /// <summary>
         /// Gets or sets a value indicating whether redirect standard output.
         /// </summary>
         public bool RedirectStandardOutput { get { return this.Instance.RedirectStandardOutput; } set { this.Instance.RedirectStandardOutput = value; } }
